The four synchronous service calls (UploadData, GetParcelStatus, DeleteParcels and GetParcelShopInfo) each carry their own copy of the same steps: post the form fields, decode the reply as UTF-8 and parse it as JSON. DeleteParcels and GetParcelShopInfo also repeat an identical test of the reply's status. Anyone who changes how replies are read has to find and match every copy, and the checks that really differ are hard to spot among the repetition. Keep the shared steps in one place. Requests, return values, exceptions and messages must all stay as they are.

Each of the four methods does the same thing once its fields are ready. It calls wc.UploadValues(url, data), turns the returned bytes into a string with UTF-8 and hands that string to JObject.Parse. The text of those steps is identical in all four places. Nothing in them depends on which call is being made, because the address and the fields are already in url and data by then.

What follows the parsing is where the methods part ways. UploadData compares errlog with the empty string. GetParcelStatus treats the mere presence of errmsg as a failure, whatever its value. DeleteParcels and GetParcelShopInfo both require status to be "ok" and otherwise throw an Exception carrying errlog. So there are three conventions among four methods, and one of them is written out twice, down to the same braces. A reader has to compare the blocks closely to learn that.

I want two small private methods, one built on the other. PostForm sends the fields and returns the parsed object. PostFormExpectingOk calls PostForm, applies the status test and returns the same object if it passes. UploadData and GetParcelStatus use the first and keep their own checks in view, while the other two use the second. The choice of method then tells the reader which convention applies.

The tempting alternative is a single method that handles every failure convention, but that would change behaviour. If UploadData were held to the "ok" rule, a reply with an empty errlog and some other status would start to throw, whereas today it passes that method's errlog check. Parameters for the key and the condition would avoid this, but they would only move the differences into argument lists that are harder to read than the present if statements. Two methods with fixed meanings are enough.

The new methods take the WebClient as a parameter instead of creating one. The present blocks already work on a wc that the calling method owns, so passing it along leaves the client's setup and lifetime where they are and keeps the restructuring to the repeated steps. Creating the client inside the shared code would shorten the callers further, but it would also reshape the whole body of each method for a modest gain. Both methods can be static, since they use only their arguments.

Two replies to DeleteParcels show that the outcome holds. With {"status":"ok","errlog":""} the present code passes the test and returns "ok"; under the new code PostFormExpectingOk returns the object and the method reads the same "ok" from it. With {"status":"err","errlog":"unknown parcel"} the present code throws an Exception whose message is "unknown parcel", and the new code throws the same type with the same message, only from one call deeper. For GetParcelShopInfo the test likewise still comes before parcelshops is read, so a refused request fails with the service's text and not on a missing array.

The edge cases follow the same route as before. A body that is not a JSON object still throws from JObject.Parse, and a failed transfer still throws from UploadValues; neither is caught or wrapped in the shared code. A reply without a status property gives a null string, which is not "ok", so it still throws, and errlog is still read only at that moment. The one thing that differs is the stack trace, which gains one or two frames. Code that depends on that is improbable.

No signature of the four public methods changes, so callers need no attention. A test would need a stand-in for the service, because the methods post to real addresses. Given one, it should pin each convention separately: a non-empty errlog for UploadData, an errmsg that is present but empty for GetParcelStatus, and a status other than "ok" for the remaining two, with the message compared each time. The empty errmsg case matters most, as it is the one a later attempt to merge the checks would most easily break.

@@ -246,10 +246,7 @@
                     { "password", Password },
                 };
 
-                byte[] response = wc.UploadValues(url, data);
-                
-                string responseBody = System.Text.Encoding.UTF8.GetString(response);
-                var json = JObject.Parse(responseBody);
+                var json = PostForm(wc, url, data);
 
                 if ((string)json["errlog"] != "")
                 {
@@ -272,10 +269,7 @@
                     { "parcel_number",parcel.Vonalkod}
                 };
 
-                byte[] response = wc.UploadValues(url, data);
-
-                string responseBody = System.Text.Encoding.UTF8.GetString(response);
-                var json = JObject.Parse(responseBody);
+                var json = PostForm(wc, url, data);
 
                 // The mere presence of an errmsg key counts as failure, whatever its value.
                 if (json["errmsg"] != null)
@@ -301,15 +295,7 @@
                     { "parcels", parcels.Aggregate(string.Empty, (i,j) => j.Vonalkod + "|" + i).TrimEnd(new char[]{'|'})}
                 };
 
-                byte[] response = wc.UploadValues(url, data);
-
-                string responseBody = System.Text.Encoding.UTF8.GetString(response);
-                var json = JObject.Parse(responseBody);
-
-                if ((string)json["status"] != "ok")
-                {
-                    throw new Exception((string)json["errlog"]);
-                }
+                var json = PostFormExpectingOk(wc, url, data);
                 return (string)json["status"];
             }
         }
@@ -344,18 +330,33 @@
                 if (parcelShop.Email != null)
                     data.Add("email", parcelShop.Email);
 
-                byte[] response = wc.UploadValues(url, data);
-
-                string responseBody = System.Text.Encoding.UTF8.GetString(response);
-                var json = JObject.Parse(responseBody);
-
-                if ((string)json["status"] != "ok")
-                {
-                    throw new Exception((string)json["errlog"]);
-                }
+                var json = PostFormExpectingOk(wc, url, data);
                 // Each element of the parcelshops array is returned as its JSON text.
                 return json["parcelshops"].Cast<object>().Select(x => x.ToString()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Posts the fields with the given client and parses the UTF-8 reply as a JSON object.
+        /// </summary>
+        private static JObject PostForm(System.Net.WebClient wc, Uri url, System.Collections.Specialized.NameValueCollection data)
+        {
+            byte[] response = wc.UploadValues(url, data);
+            return JObject.Parse(System.Text.Encoding.UTF8.GetString(response));
+        }
+
+        /// <summary>
+        /// Same as PostForm, but throws with the reply's errlog text unless its status is "ok".
+        /// </summary>
+        private static JObject PostFormExpectingOk(System.Net.WebClient wc, Uri url, System.Collections.Specialized.NameValueCollection data)
+        {
+            var json = PostForm(wc, url, data);
+
+            if ((string)json["status"] != "ok")
+            {
+                throw new Exception((string)json["errlog"]);
+            }
+            return json;
         }
 
         internal override async Task<List<Csomagexport2.AbsztraktCsomag>> registerParcell(Szamlak.AbsztraktSzamla szamla)
